Adding a referring physician who shares a coverage plan, responsible sales user and performing physician with an existing one means picking all three again by hand, because the create modal always opens with nothing selected. Users want to open the create modal from an existing physician and have those choices already marked, then fill in the new physician's own details. The new record must still be a plain create: nothing from the existing physician's identity or contact info should carry over. Editing must behave exactly as it does today.

Today OnGetAsync has two paths. With Id set, it loads the record through AppService.GetAsync and uses it twice. It copies the record's contact info into ReferringPhysicianContactInfoList. It also uses the record to mark the selected entries in the coverage plan, responsible sales and performing physician lists. With Id empty, every list is built with nothing selected. The coverage plan list then falls back to its "Please Select" entry, which has an empty value.

The gap is on the create side. The page has no way to say "start from this physician", so an operator adding several physicians from the same practice re-picks the same three assignments every time. The three selections are the natural thing to carry over. The contact info is not, because it belongs to the person.

I want a second GET parameter, CopyFromId, bound from the query string, next to Id. When Id is empty and CopyFromId names a physician, the page loads that physician and marks its coverage plan, responsible sales user and assigned performing physician as selected. It leaves ReferringPhysician null and ReferringPhysicianContactInfoList empty, so the form still looks like a create. Because Id stays empty, OnPostAsync still takes the CreateAsync branch, and I do not touch it.

One option would be to assign the copied record to ReferringPhysician and reuse the existing edit branch unchanged. I reject that. The form would then prefill the source physician's own fields, and might even post the source's identity data back into a create. It would also pull in the source's contact info through the same block. The cleaner cut separates two questions the current code answers with one variable. The first is which record is being edited. The second is which record supplies the selections. Today both are ReferringPhysician. I keep ReferringPhysician for the first and introduce a local selectionSource for the second.

A small private helper, GetSelectionSourceAsync, gives that answer. With Id set it returns the already-loaded ReferringPhysician, so editing does not fetch the record a second time. Otherwise, with CopyFromId holding a non-empty Guid, it returns AppService.GetAsync(CopyFromId.Value). In every other case it returns null. Id wins when both are given, so an edit link that happens to carry CopyFromId still edits and marks the record's own choices. I make CopyFromId a nullable Guid so that an absent parameter and an empty Guid both mean "no template". I check it against default(Guid) in the same way the file already checks Id.

With that in place, the edit branch shrinks to loading ReferringPhysician and copying its contact info. The selection block moves under a separate condition, selectionSource != null. Inside it, the coverage plan rebuild, the null-safe CoveragePlan?.CoveragePlanId comparison and the ResponsibleSales null check keep their current shape, but read from selectionSource instead of ReferringPhysician. The performing physician line changes its guard from Id != default(Guid) to selectionSource != null and compares against selectionSource.AssignedUserId. The trailing fill of ResponsibleSalesList with nothing selected now runs only when selectionSource is null. Otherwise a copy would overwrite the marked sales list that the block above just built.

On order: coverage plans are still fetched after the provider lookup, and the edit load still happens before the selection source is read. The helper can therefore return ReferringPhysician directly. The only new service call is the single GetAsync for the copy source, and it runs only on the copy path.

Take a GET with Id empty and CopyFromId set to a physician whose CoveragePlanId is P2, ResponsibleSales.UserId is U1 and AssignedUserId is A3. Under the present lines CopyFromId is not bound at all. The coverage list shows "Please Select" followed by every plan with none selected, the sales list has nothing selected, and the performing physician list marks nothing because Id is default. Under the new lines selectionSource is that physician. The coverage list is "Please Select" followed by the plans, with P2 selected. The sales entry U1 and the performing physician A3 are selected. ReferringPhysician is still null and ReferringPhysicianContactInfoList is still empty.

For an edit GET with Id = X, the outcome is the same as before. GetSelectionSourceAsync returns the loaded record, the lists are marked from it, and the contact info list is filled. If the record has no coverage plan, the comparison is false for every plan, so "Please Select" stays the default, as the existing comment says. For a plain create with no CopyFromId, the selection block is skipped and the sales list is filled unselected at the end, just as today.

Edge cases remain. If the copy source has no responsible sales, the existing null check lists the sales users unselected. A CopyFromId for a record that does not exist probably fails inside GetAsync the same way an unknown Id does today, and I leave that behaviour alone rather than swallow it. CopyFromId has SupportsGet, so it would also bind if a form posted it. OnPostAsync never reads it, so a posted value changes nothing.

Comments that the new shape makes false need mending. These are the file header, the note on the create-path coverage list, the note on the performing physician guard and the note on the final sales fill. The ResponsibleSales and null-coverage comments stay true once they refer to the record supplying the selections. I also describe CopyFromId in a doc comment, since the calling page has to use that name in its query string.

A test should pin down four things. First, a copy GET marks the source's plan, sales user and performing physician and leaves ReferringPhysician null. Second, an edit GET with both Id and CopyFromId marks the edited record's choices and calls GetAsync only with Id. Third, a plain create marks nothing. Fourth, a POST after a copy GET still calls CreateAsync.

@@ -2,7 +2,10 @@
  * Backs a modal page that creates or edits a referring physician. On GET it loads the
  * referring-physician provider, the performing physicians, the responsible sales users and that
  * provider's coverage plans, and turns them into select lists. When Id is set, it also loads the
- * existing record, copies its contact info and marks its current choices as selected. On POST, an
+ * existing record, copies its contact info and marks its current choices as selected. When Id is
+ * empty but CopyFromId names an existing physician, that physician's coverage plan, responsible
+ * sales and performing physician are marked instead, so a new record can start from its
+ * assignments without taking over its details or contact info. On POST, an
  * empty Id means create and any other Id means update, and the page answers with no content.
  */
 using Melteria.Masterdata.CoveragePlan;
@@ -30,6 +33,13 @@
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// Optional on GET when creating: the physician whose coverage plan, responsible sales and
+    /// performing physician are preselected. Ignored when Id is set and never used on POST.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? CopyFromId { get; set; }
 
     [BindProperty]
     public ReferringPhysicianDto ReferringPhysician { get; set; }
@@ -69,8 +79,8 @@
         // must finish first.
         var coveragePlans = await CoveragePlanAppService.GetProviderCoveragePlansSelectTwoListAsync(providers.Id);
 
-        // On create this placeholder-plus-plans list is what the page shows; on edit it is
-        // replaced below.
+        // On a plain create this placeholder-plus-plans list is what the page shows; when a record
+        // supplies the selections (edit or copy) it is replaced below.
         CoveragePlansList.AddRange(coveragePlans.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList());
 
         ProvidersList = new SelectListItem(providers.Text, providers.Id.ToString());
@@ -85,24 +95,47 @@
                 ContactInfoId = x.ContactInfoId,
                 Value = x.Value
             }).ToList();
+        }
+
+        // The record whose choices are marked as selected: the edited record itself, or on create
+        // the physician named by CopyFromId. Its details and contact info are not copied.
+        var selectionSource = await GetSelectionSourceAsync();
+
+        if (selectionSource != null)
+        {
             CoveragePlansList = new List<SelectListItem> { new SelectListItem("Please Select", "") };
             // If the record has no coverage plan, the null comparison is false for every item, so
             // no plan is marked and the placeholder stays the default.
-            CoveragePlansList.AddRange(coveragePlans.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString()) { Selected = (ReferringPhysician.CoveragePlan?.CoveragePlanId == x.Id) }).ToList());
+            CoveragePlansList.AddRange(coveragePlans.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString()) { Selected = (selectionSource.CoveragePlan?.CoveragePlanId == x.Id) }).ToList());
 
             // ResponsibleSales is checked because its UserId is read for the selected flag.
-            if (ReferringPhysician.ResponsibleSales != null)
-                ResponsibleSalesList = responsibleSales.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString()) { Selected = (ReferringPhysician.ResponsibleSales.UserId == x.Id) }).ToList();
+            if (selectionSource.ResponsibleSales != null)
+                ResponsibleSalesList = responsibleSales.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString()) { Selected = (selectionSource.ResponsibleSales.UserId == x.Id) }).ToList();
             else
                 ResponsibleSalesList = responsibleSales.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList();
         }
-        // ReferringPhysician is only loaded when Id is set, so the condition keeps the create path
-        // from reading it while it is still null.
-        PerformingPhysicianList = performingPhysicianList.Select(s => new SelectListItem(s.Text, s.Id.ToString(), (Id != default(Guid)) ? s.Id == ReferringPhysician.AssignedUserId : false)).ToList();
-        // On create the edit branch was skipped, so the sales list is filled here with nothing
-        // selected.
-        if (Id == default(Guid))
+        // selectionSource is null on a plain create, so the condition keeps that path from
+        // reading it.
+        PerformingPhysicianList = performingPhysicianList.Select(s => new SelectListItem(s.Text, s.Id.ToString(), (selectionSource != null) ? s.Id == selectionSource.AssignedUserId : false)).ToList();
+        // On a plain create the selection branch was skipped, so the sales list is filled here with
+        // nothing selected.
+        if (selectionSource == null)
             ResponsibleSalesList = responsibleSales.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList();
+    }
+
+    /// <summary>
+    /// Returns the record whose choices should be preselected: the loaded record when editing,
+    /// the physician named by CopyFromId when creating from a template, otherwise null.
+    /// </summary>
+    private async Task<ReferringPhysicianDto> GetSelectionSourceAsync()
+    {
+        if (Id != default(Guid))
+            return ReferringPhysician;
+
+        if (CopyFromId.HasValue && CopyFromId.Value != default(Guid))
+            return await AppService.GetAsync(CopyFromId.Value);
+
+        return null;
     }
 
     public async Task<IActionResult> OnPostAsync()
